When the saved grid line style cannot be found, for example because its style file is unavailable, the options page forgets it. Changing only the size or color and applying then saves an empty style path and key, so the user's choice is lost for good. Picking a symbol that cannot be resolved has the same effect, while the page keeps showing the old preview. A saved style should survive until the user replaces it, a failed pick should leave the page unchanged, and the preview after a reload should match the loaded style, or be blank when there is none.

The root of the problem is that the page has only one record of which style is chosen, and that record is the resolved StyleItem. CommitAsync derives both stored identifiers from it through GridSymbolStyleItem?.StylePath and GridSymbolStyleItem?.Key. A null style item therefore means two different things at once: no style was ever chosen, or a style was chosen but the lookup did not find it. On commit, both cases write null over whatever the options held.

The load makes the second case easy to reach. ReinitializeAsync asks SymbolHelper.GetStyleItem for the stored path and key and puts the result straight into _gridSymbolStyleItem. If the result is null, the stored path and key are not kept anywhere on the page, although the size and the color still load normally. The page looks usable, and the next commit erases the style.

Take saved options with the path C:\Styles\Grid.stylx, the key Line_01, a non-empty stored color and size 2, and suppose the lookup returns null. The user changes the size to 3 and applies. Today CommitAsync stores null for the path, null for the key, and size 3. With the path and key remembered separately, the same steps store C:\Styles\Grid.stylx, Line_01 and size 3, so the style comes back as soon as the lookup succeeds again.

The picker has a related fault. It assigns the lookup result to GridSymbolStyleItem before it checks for null, and afterwards it sets IsModified in every case. UpdateSymbolPreviewImageAsync skips generation when the style item is null, so the previous image stays on screen. If style A is shown and a pick resolves to null, the page still displays A, reports itself as modified, and saves no style at all on commit. After the change the same pick returns before any property is touched, so A remains both displayed and saved.

I want two private fields, _gridSymbolStylePath and _gridSymbolStyleKey, to hold the identity of the chosen style, and CommitAsync to write those. The GridSymbolStyleItem setter updates them from the assigned value, so code that assigns a style through the property gets the same stored values as today. That includes an explicit null, which still clears the style. Only the load can leave a null style item beside a non-null path and key.

A smaller alternative is to skip the two assignments in CommitAsync when GridSymbolStyleItem is null. That would preserve the saved style, but it would also make it impossible to clear the style by assigning null to the property, which works today. It would hide the distinction inside the commit instead of recording it where the page learns about it, so I prefer the explicit fields.

When the load does resolve a style, the fields take the path and key from the resolved item and not from the options. CommitAsync already stores the item's own values, and the two could differ in spelling. Using the resolved item keeps the stored result the same for every style that can be found. The options' values are used only when there is no item to ask.

The lookup may also throw instead of returning null, and I would have to check SymbolHelper to know which one happens. Today an exception there ends the discarded task before the size and color are assigned, and nothing observes it. The user's saved identity would then be missing again on a first load. I therefore treat an exception during the load as an unresolved style: it goes to EventLog, and the path, key, size and color still reach the page.

The load also needs a different order for the preview. At present it updates the image only when HexToCIMColor returns a color, and replaces it directly only when no color is stored and the style yields a CIMSymbol. On a reload that finds no style, neither route replaces an older image. I want the load to work out style, size, color and preview in locals first, and then assign all the fields together just before the existing notifications. An unresolved style gives a null preview, so the page no longer shows a picture of something it has not loaded.

The fallback for a missing stored color must remain as it is. With an empty color string and a style that yields a CIMSymbol, the symbol's own size and color win and the stock PreviewImage is shown. In the remaining cases the preview is drawn from the style and the color that were loaded. A non-empty color string that HexToCIMColor cannot read leaves the current color in place, as it does now, but the image now follows the loaded style.

Drawing now happens both in the load and in UpdateSymbolPreviewImageAsync, so the rule belongs in one helper, CreateSymbolPreview. It returns null without a style, otherwise it generates the image at the item's patch height and width, and it falls back to the stock image if generation throws. UpdateSymbolPreviewImageAsync keeps its guard and its final notification. Because the helper already contains the fallback, the outer catch has only unexpected failures left, such as the stock image itself failing, and it records them while the last image stays.

In the picker I also want everything that can fail to run before the page changes. The present code raises isProgrammaticallySet and then calls GetSize and GetColor. If either call throws, the flag stays true, and later preview updates are skipped on that page until another pick or load clears it. Reading both values first removes that path, and a finally block clears the flag even if a property notification throws. The assignments still go through the same setters, so whatever those reject today they continue to reject.

Two details of picking deserve attention. A resolved item whose object is not a CIMSymbol is still accepted with the current size and color, and the page is marked modified as before. The intermediate assignment of the stock image disappears, because the generated preview requested at the end replaces it anyway; until that drawing finishes, the previous image stays visible. If generation fails, the stock image still appears through the helper.

Tests should pin down the commit first: an unresolved saved style followed by a size change must keep the path and key, whether the lookup returns null or throws, while assigning null to GridSymbolStyleItem must still store null for both. A null pick should leave the style, size, color, preview and IsModified as they were. A reload from a resolved to an unresolved style should end with a null SymbolPreviewImage. Finally, a pick whose symbol throws while its size is read should leave isProgrammaticallySet false. These cases probably need a way to substitute the style lookup and the dialog, which still has to be checked.

@@ -4,7 +4,9 @@
  * on the queued task, fills the fields directly and raises notifications at the end. It falls back
  * to the style's own symbol size and color when no color is stored. Picking a symbol opens a
  * dialog, resolves the style item and copies its size and color through the setters, while
- * isProgrammaticallySet holds back preview generation so one preview is built afterwards.
+ * isProgrammaticallySet holds back preview generation so one preview is built afterwards. The path
+ * and key of the style are kept next to the style item, so a saved style that cannot be resolved
+ * is still written back on commit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,11 @@
     private double _gridSymbolSize;
     [SuppressMessage("Critical Code Smell", "S2933:Fields that are only assigned in the constructor should be \"readonly\"", Justification = "Contradicting warning")]
     private ImageSource _previewImage;
+    // Identity of the chosen style. It stays set when a saved style cannot be resolved, while
+    // _gridSymbolStyleItem is null in that case.
+    private string _gridSymbolStylePath;
+    private string _gridSymbolStyleKey;
+
     public GridLinePageViewModel()
     {
         OpenSymbolPicker = new RelayCommand(() => OpenSymbolPickerAsync(), () => true);
@@ -61,6 +68,8 @@
         {
             // Changing the style alone does not mark the page modified; the callers set IsModified
             // themselves.
+            _gridSymbolStylePath = value?.StylePath;
+            _gridSymbolStyleKey = value?.Key;
             SetProperty(ref _gridSymbolStyleItem, value, () => GridSymbolStyleItem);
         }
     }
@@ -122,11 +131,11 @@
     {
         ClearingGridsOptionsModel OldOptions = DefenseModule.ClearingGridsOptions.Clone();
 
-        // Color is stored as an ARGB hex string, and a missing style stores null for both path and
-        // key.
+        // Color is stored as an ARGB hex string. Path and key come from their own fields, so a
+        // saved style that could not be resolved is kept; they are null when no style is chosen.
         DefenseModule.ClearingGridsOptions.GridSymbolColor = FontControlHelper.CIMColorToARGBHex(GridSymbolColor);
-        DefenseModule.ClearingGridsOptions.GridSymbolStylePath = GridSymbolStyleItem?.StylePath;
-        DefenseModule.ClearingGridsOptions.GridSymbolStyleKey = GridSymbolStyleItem?.Key;
+        DefenseModule.ClearingGridsOptions.GridSymbolStylePath = _gridSymbolStylePath;
+        DefenseModule.ClearingGridsOptions.GridSymbolStyleKey = _gridSymbolStyleKey;
         DefenseModule.ClearingGridsOptions.GridSymbolSize = GridSymbolSize;
         MapToolMediator.Notify("OnClearingGridsOptionsChanged", OldOptions);
 
@@ -142,38 +151,47 @@
         // once the fields are set.
         _ = QueuedTask.Run(async () =>
         {
-            StyleItem style = await QueuedTask.Run(() =>
-            {
-                return SymbolHelper.GetStyleItem(DefenseModule.ClearingGridsOptions.GridSymbolStylePath, DefenseModule.ClearingGridsOptions.GridSymbolStyleKey);
-            });
-            // The style must be assigned before the preview update below, because that update
-            // checks and reads GridSymbolStyleItem.
+            string stylePath = DefenseModule.ClearingGridsOptions.GridSymbolStylePath;
+            string styleKey = DefenseModule.ClearingGridsOptions.GridSymbolStyleKey;
+            string storedColor = DefenseModule.ClearingGridsOptions.GridSymbolColor;
+
+            StyleItem style = null;
+            try
+            {
+                style = await SymbolHelper.GetStyleItem(stylePath, styleKey);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup counts as an unresolved style; size and color still load.
+                EventLog.Write(EventLog.EventType.Error, ex.Message);
+            }
+
+            // A stored color that cannot be read leaves the current color in place.
+            double size = DefenseModule.ClearingGridsOptions.GridSymbolSize;
+            CIMColor color = FontControlHelper.HexToCIMColor(storedColor) ?? _gridSymbolColor;
+            ImageSource preview;
+
+            // With no stored color, the symbol's own size and color replace the loaded values and
+            // its stock preview is used.
+            if (string.IsNullOrEmpty(storedColor) && style?.GetObject() is CIMSymbol symbol)
+            {
+                size = symbol.GetSize();
+                color = symbol.GetColor();
+                preview = style.PreviewImage;
+            }
+            else
+            {
+                preview = CreateSymbolPreview(style, color);
+            }
+
+            // All of these are written to fields, so the page stays unmodified. An unresolved
+            // style keeps its stored path and key.
             _gridSymbolStyleItem = style;
-            _gridSymbolSize = DefenseModule.ClearingGridsOptions.GridSymbolSize;
-
-            // A non-null color is written to the field and triggers a preview update without
-            // marking the page modified.
-            CIMColor storedColor = FontControlHelper.HexToCIMColor(DefenseModule.ClearingGridsOptions.GridSymbolColor);
-            if (storedColor != null)
-            {
-                _gridSymbolColor = storedColor;
-                UpdateSymbolPreviewImageAsync();
-            }
-
-            // With no stored color, the symbol's own size and color replace the loaded values and
-            // its stock preview is used. All of these are written to fields, so the page stays
-            // unmodified.
-            if (string.IsNullOrEmpty(DefenseModule.ClearingGridsOptions.GridSymbolColor))
-            {
-                if (_gridSymbolStyleItem?.GetObject() is CIMSymbol symbol && symbol != null)
-                {
-                    isProgrammaticallySet = true;
-                    _gridSymbolSize = symbol.GetSize();
-                    _gridSymbolColor = symbol.GetColor();
-                    _previewImage = _gridSymbolStyleItem?.PreviewImage;
-                    isProgrammaticallySet = false;
-                }
-            }
+            _gridSymbolStylePath = style != null ? style.StylePath : stylePath;
+            _gridSymbolStyleKey = style != null ? style.Key : styleKey;
+            _gridSymbolSize = size;
+            _gridSymbolColor = color;
+            _previewImage = preview;
 
             NotifyPropertyChanged("GridSymbolStyleItem");
             NotifyPropertyChanged("GridSymbolSize");
@@ -199,29 +217,33 @@
             // Nothing changes when the dialog is cancelled.
             if (symbolPickerControl.ShowDialog() == true)
             {
-                await QueuedTask.Run(async () =>
+                StyleItem style = await QueuedTask.Run(() => SymbolHelper.GetStyleItem(viewModel.SelectedPickerStyleItem.StylePath, viewModel.SelectedPickerStyleItem.Key));
+                if (style == null)
                 {
-                    StyleItem style = await SymbolHelper.GetStyleItem(viewModel.SelectedPickerStyleItem.StylePath, viewModel.SelectedPickerStyleItem.Key);
+                    // A pick that cannot be resolved leaves the page as it was.
+                    return;
+                }
+
+                // Everything is read before the page changes, so a failure here changes nothing.
+                CIMSymbol symbol = await QueuedTask.Run(() => style.GetObject() as CIMSymbol);
+                double size = symbol?.GetSize() ?? GridSymbolSize;
+                CIMColor color = symbol?.GetColor() ?? GridSymbolColor;
+
+                // Raising the flag keeps the color setter from building a preview mid-copy. The
+                // call after the flag is cleared builds it once, with the final color and style.
+                isProgrammaticallySet = true;
+                try
+                {
                     GridSymbolStyleItem = style;
-                });
-
-                if (GridSymbolStyleItem != null)
+                    GridSymbolSize = size;
+                    GridSymbolColor = color;
+                }
+                finally
                 {
-                    if (await QueuedTask.Run(() => GridSymbolStyleItem.GetObject()) is CIMSymbol symbol && symbol != null)
-                    {
-                        // Raising the flag keeps the color setter from building a preview
-                        // mid-copy. The call after the flag is cleared builds it once, with the
-                        // final color and style.
-                        isProgrammaticallySet = true;
-                        GridSymbolSize = symbol.GetSize();
-                        GridSymbolColor = symbol.GetColor();
-                        SymbolPreviewImage = GridSymbolStyleItem?.PreviewImage;
-                        isProgrammaticallySet = false;
-                    }
+                    isProgrammaticallySet = false;
                 }
 
-                // The page is marked modified even when the style could not be resolved or is not
-                // a symbol.
+                // The page is marked modified even when the style is not a symbol.
                 IsModified = true;
                 UpdateSymbolPreviewImageAsync();
             }
@@ -234,9 +256,30 @@
     }
 
     /// <summary>
-    /// Draws the current style in the current color at the style's patch height and width; if that
-    /// throws, the style's stock preview is used instead. The SymbolPreviewImage notification is
-    /// raised in every case, including when generation is skipped.
+    /// Draws the style in the given color at the style's patch height and width; if that throws,
+    /// the style's stock preview is used instead. Without a style there is no preview. Must run on
+    /// the queued task.
+    /// </summary>
+    private static ImageSource CreateSymbolPreview(StyleItem style, CIMColor color)
+    {
+        if (style == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return StyleItem.GenerateSymbolPreview(style, color, style.PatchHeight, style.PatchWidth);
+        }
+        catch
+        {
+            return style.PreviewImage;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the current style and color. The SymbolPreviewImage notification
+    /// is raised in every case, including when generation is skipped.
     /// </summary>
     private async void UpdateSymbolPreviewImageAsync()
     {
@@ -246,13 +289,14 @@
             {
                 await QueuedTask.Run(() =>
                 {
-                    SymbolPreviewImage = StyleItem.GenerateSymbolPreview(GridSymbolStyleItem, GridSymbolColor, GridSymbolStyleItem.PatchHeight, GridSymbolStyleItem.PatchWidth);
+                    SymbolPreviewImage = CreateSymbolPreview(GridSymbolStyleItem, GridSymbolColor);
                 });
             }
         }
-        catch
-        {
-            SymbolPreviewImage = GridSymbolStyleItem?.PreviewImage;
+        catch (Exception ex)
+        {
+            // Not even the stock preview was available; the last preview stays.
+            EventLog.Write(EventLog.EventType.Error, ex.Message);
         }
 
         NotifyPropertyChanged("SymbolPreviewImage");
